Whether a check box or radio button stores its value inverted is decided by a long inline test on the Alt object. That test is copied five times across Read, Write and WriteToString, sometimes with nested conditionals and an if/else that just assigns true or false. The copies are hard to read and easy to let drift apart. A future fix to one could miss the others and quietly break the round trip between stored settings and screen state. I want the inversion rule to be stated once. Every stored value and every on-screen state must stay exactly as it is today.

The Alt field has two meanings. When it is a bool, true means a check box or radio button stores the opposite of what the user sees. When it is an int[], it maps combo positions to stored numbers. The bool meaning is tested inline as "Alt != null && Alt is bool && false != (bool)Alt". That appears in the CheckBox and RadioButton branches of Read, in the same two branches of Write, and in the CheckBox branch of WriteToString. The null check is redundant, because "is bool" already fails for null. The "false != (bool)Alt" form reads backwards, and a second cast follows a type test that could have bound the value directly.

Each copy is then wrapped in something awkward of its own. Read's CheckBox branch computes "inverted ? (RS.AppBool(key) == false ? true : false) : RS.AppBool(key)", which calls AppBool twice and spells out negation as a ternary. The RadioButton branch compares AppBool with the parenthesised test and then uses an if/else whose two arms assign true and false. Write and WriteToString both negate a nullable check state with "IsChecked == null ? null : (bool?)!IsChecked.GetValueOrDefault()", which keeps null as null and flips a real value. The same rule reads differently in each place, so a reader must check five expressions to see that they agree.

I plan to give the rule two small private members next to the Alt field. The first is a read-only property, InvertsValue, written with a pattern test: Alt is bool bInvert && bInvert. That is false for null, false for an int[], false for a bool false, and true only for a bool true, which matches the old test in every case. The second is ApplyInversion(bool?). It returns its argument unchanged when the argument is null or inversion is off, and otherwise returns the negated value. That is exactly what the nullable ternary in Write and WriteToString does. Both members take their meaning from Alt alone and are evaluated on each call, so nothing about construction changes.

For Read, both branches become a single assignment: IsChecked = RS.AppBool(key) != InvertsValue. The current comparisons treat AppBool as returning a plain bool, so "x != inverted" is the XOR the old code expressed in two different ways. I keep the existing radio comment about inversion and add a matching one to the check box line. I do not route Read through ApplyInversion. Its input is never null, and the XOR is the shortest honest form.

Another option is to keep the inline test but shorten it to "Alt is bool b && b" in each place. That would still leave five copies, each introducing its own pattern variable. In Write, each branch sits in its own block of the same method, so the variables could even share a name. A single property removes the duplication. I leave the int[] handling alone. It is a different meaning of Alt, and folding it in would blur the one purpose of this change.

Two examples with Alt = true. If a stored "True" is read into a check box, the old code takes the inverted arm and yields false, and the new code gives true != true, also false. If Write sees IsChecked == false, the old ternary stores true, and ApplyInversion(false) returns true. With IsChecked == null and Alt = true, both forms store null, which AppData writes as an empty string. WriteToString still formats that null as an empty string, so its comment stays accurate. With Alt = false, which is what the page and field settings pass for their check boxes and radio buttons, InvertsValue is false and every value passes through untouched. Alt = null, as passed for the list boxes and the OMR background combo, behaves the same way.

Nothing else moves. The bIsUserData lines in Write still use the on-screen bChecked, not the stored value. The AppData<bool?> calls keep their type argument and key. The Write comment about indeterminate states remains true as written. No constructor signature, key format or stored text changes, so saved rulesets read back identically.

A test should build a settings control around a check box and a radio button with Alt set to true, false and null. For each of checked, unchecked and indeterminate, it should assert the value that Write stores and the string WriteToString returns. It should then run Read against stored true and false and assert the resulting IsChecked. That pins the inversion truth table and the null pass-through.

@@ -27,6 +27,21 @@
         private object Alt;
 
         /// <summary>
+        /// True only when Alt is a bool set to true, meaning check-box and radio-button values are
+        /// stored inverted.
+        /// </summary>
+        private bool InvertsValue => Alt is bool bInvert && bInvert;
+
+        /// <summary>
+        /// Returns the stored form of a check state: negated when InvertsValue is set, while an
+        /// indeterminate (null) state is passed through unchanged.
+        /// </summary>
+        private bool? ApplyInversion(bool? bValue) {
+            if (bValue == null || !InvertsValue) { return bValue; }
+            return !bValue.Value;
+        }
+
+        /// <summary>
         /// Compared against wpfRSUI.DCOLevels values; dcoSetup means the key is used as given, and
         /// any other level makes the key element-specific.
         /// </summary>
@@ -85,17 +100,13 @@
             }
             else if (TheControl is CheckBox) {
 
-                ((CheckBox)TheControl).IsChecked = Alt != null && Alt is bool && false != (bool)Alt ? (RS.AppBool(strKeyName) == false ? true : false) : RS.AppBool(strKeyName);
+                // A true bool Alt inverts the stored value.
+                ((CheckBox)TheControl).IsChecked = RS.AppBool(strKeyName) != InvertsValue;
             }
             else if (TheControl is RadioButton) {
 
                 // As for checkboxes, a true bool Alt inverts the stored value.
-                if (RS.AppBool(strKeyName) != (Alt != null && Alt is bool && false != (bool)Alt)) {
-                    ((RadioButton)TheControl).IsChecked = true;
-                }
-                else {
-                    ((RadioButton)TheControl).IsChecked = false;
-                }
+                ((RadioButton)TheControl).IsChecked = RS.AppBool(strKeyName) != InvertsValue;
             }
             else if (TheControl is ComboBox) {
                 ComboBox cb = TheControl as ComboBox;
@@ -184,7 +195,7 @@
                 CheckBox checkBox = (System.Windows.Controls.CheckBox)TheControl;
                 // An inverted checkbox stores the opposite of its check state. An indeterminate
                 // (null) state is passed on as null either way, which AppData stores as "".
-                RS.AppData<bool?>(strKeyName, Alt != null && Alt is bool && false != (bool)Alt ? (checkBox.IsChecked == null ? null : (bool?)!checkBox.IsChecked.GetValueOrDefault()) : checkBox.IsChecked);
+                RS.AppData<bool?>(strKeyName, ApplyInversion(checkBox.IsChecked));
 
                 bool? bChecked = checkBox.IsChecked;
                 // Uses the on-screen state, not the inverted stored value: a checked or
@@ -193,7 +204,7 @@
             }
             else if (TheControl is RadioButton) {
                 RadioButton radioButton = (System.Windows.Controls.RadioButton)TheControl;
-                RS.AppData<bool?>(strKeyName, Alt != null && Alt is bool && false != (bool)Alt ? (radioButton.IsChecked == null ? null : (bool?)!radioButton.IsChecked.GetValueOrDefault()) : radioButton.IsChecked);
+                RS.AppData<bool?>(strKeyName, ApplyInversion(radioButton.IsChecked));
 
                 bool? bChecked = radioButton.IsChecked;
                 bIsUserData = bChecked.GetValueOrDefault() || (bChecked == null); //include radios when they are checked
@@ -366,7 +377,7 @@
                 CheckBox checkBox = (System.Windows.Controls.CheckBox)TheControl;
                 // Applies the Alt inversion; an indeterminate box yields "", because a bool? with
                 // no value formats as an empty string.
-                strValue = (Alt != null && Alt is bool && false != (bool)Alt ? (checkBox.IsChecked == null ? null : (bool?)!checkBox.IsChecked.GetValueOrDefault()) : checkBox.IsChecked).ToString();
+                strValue = ApplyInversion(checkBox.IsChecked).ToString();
 
             }
             else if (TheControl is ComboBox) {
